Property names cannot be shown for catalog variant properties. The form model carries both the content's own property definitions and the variant property definitions, but the name lookup used for display only knows the content's own list. Any variant property ID, for example in a catalog item's history or selection, comes back as an empty string. The lookup should also find variant properties, using the same caption-over-name rule. Content properties should still win, and the current results for unknown IDs, non-catalog content and non-numeric IDs should stay as they are.

GetPropertyName takes a property ID as a string. It searches only Properties, comparing each definition's ID with int.Parse of the argument. When it finds a match it returns EditCaption if that is non-empty, and Name otherwise. When nothing matches it returns string.Empty. The model also has VariantProperties, a second list of PropertyDefinition, along with SelectedVariantProperties and VariantTranslationsRows. So a catalog item's variant property IDs move through this model, but the lookup never looks at them.

The cause is simple. The method was written before variants existed, or without them in mind. Its own comment says "Only Properties is searched". For a catalog item, any ID that belongs to a variant property resolves to an empty string, and the caption shown to the editor ends up blank.

The fix is to search VariantProperties as well, and only when Properties has no match. Properties keeps precedence, so every ID that resolves today resolves the same way. Property definition IDs are probably unique across types, so an ID clash is unlikely in practice. If one does happen, the content's own definition is the more natural answer.

VariantProperties is not set by the constructor. The constructor fills only SelectedVariantProperties and ChoosenLanguages, so VariantProperties is null unless someone assigns it. For non-catalog content the controller sets IsCatalogContent to false and probably never assigns VariantProperties. The fallback therefore has to guard against null. I key the fallback on VariantProperties being non-null rather than on IsCatalogContent. The list being present is what matters for the search, and tying it to the flag would add a second condition that could drift from the data. With a null VariantProperties the method behaves exactly as it does today.

I considered parsing the ID once at the top of the method. That changes behaviour: today a non-numeric ID throws only when Properties has items, because int.Parse sits inside the lambda. With an empty list it returns an empty string. Parsing up front would make the empty case throw as well. So I keep the parse inside each lambda. A non-numeric ID then throws when Properties has items, or when Properties is empty and VariantProperties has items. That extends the existing rule to the second list, and the one new failure is a non-numeric ID when Properties is empty and VariantProperties has items. A null Properties still throws on the first FirstOrDefault, as it does now. I leave that alone.

The caption rule now applies to definitions from two places. I move it into a small private static helper, so both sources share the EditCaption-then-Name choice. The comment about "MainBody" moves with it and stays true. The method's leading comment says only Properties is searched, which becomes false, so I rewrite it to describe the two-step search and the broader non-numeric rule. I also add a summary on VariantProperties saying it may be null and is searched second. I extend the file header to say VariantProperties stays null until it is set, matching how it already describes SelectedProperties.

Take Properties holding a definition with ID 12, empty EditCaption and Name "MainBody". Take VariantProperties holding ID 40 with EditCaption "Short description". Today GetPropertyName("12") gives "MainBody" and GetPropertyName("40") gives an empty string. With the new lines "12" still gives "MainBody", and "40" gives "Short description". GetPropertyName("99") gives an empty string both before and after. If VariantProperties is null, "40" still gives an empty string, because the guard skips the second search.

Nothing on the controller side has to change. It assigns Properties and the other display fields and reads ChoosenLanguages, SelectedProperties and the flags on post. None of those members change shape or meaning. The validation attributes on SelectedProperties and ChoosenLanguages stay where they are.

A test should pin down several cases. A variant-only ID resolves to its caption, or to its name when the caption is empty. An ID present in both lists returns the Properties entry. A null VariantProperties leaves unknown IDs as an empty string. A non-numeric ID with an empty Properties and a non-empty VariantProperties throws a FormatException.

@@ -2,7 +2,8 @@
  * Form model for sending one content item to translation: the properties and languages to
  * translate, options for including children and blocks, catalog variant choices and the item's
  * history rows. The constructor creates SelectedVariantProperties and ChoosenLanguages empty.
- * SelectedProperties stays null until model binding fills it.
+ * SelectedProperties stays null until model binding fills it, and VariantProperties stays null
+ * until it is set.
  */
 using EPiServer.Core;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         [ListHasElements]
         public List<string> SelectedProperties { get; set; }
+        /// <summary>
+        /// Property definitions of the catalog variants. It may be null, for example for content
+        /// that is not catalog content. GetPropertyName searches it after Properties.
+        /// </summary>
         public List<PropertyDefinition> VariantProperties { get; set; } 
         public List<string> SelectedVariantProperties { get; set; }
         public List<string> SelectedVariants { get; set; }
@@ -55,21 +60,30 @@
         public string HistoryHeading { get; set; }
         public string GetPropertyName(string propertyId)
         {
-            // Only Properties is searched, with no repository fallback and no special ID. An
-            // unknown ID gives an empty string, and a non-numeric one throws when Properties has
-            // items.
+            // Properties is searched first, then VariantProperties when it is set, with no
+            // repository fallback and no special ID. An unknown ID gives an empty string, and a
+            // non-numeric one throws when a list that gets searched has items.
             var prop = Properties.FirstOrDefault(p => p.ID == int.Parse(propertyId));
+            if (prop == null && VariantProperties != null)
+            {
+                prop = VariantProperties.FirstOrDefault(p => p.ID == int.Parse(propertyId));
+            }
             if (prop != null)
             {
-                // EditCaption wins when it is set. With an empty caption and Name "MainBody", the
-                // result is "MainBody".
-                if (!string.IsNullOrEmpty(prop.EditCaption))
-                {
-                    return prop.EditCaption;
-                }
-                return prop.Name;
+                return GetDisplayName(prop);
             }
             return string.Empty;
         }
+
+        private static string GetDisplayName(PropertyDefinition prop)
+        {
+            // EditCaption wins when it is set. With an empty caption and Name "MainBody", the
+            // result is "MainBody".
+            if (!string.IsNullOrEmpty(prop.EditCaption))
+            {
+                return prop.EditCaption;
+            }
+            return prop.Name;
+        }
     }
 }
